The report list can only be read in order of report name. Clicking the Report or Objects header does nothing, so finding the largest or the empty reports in a big program means scanning the whole column. Clicking a header should sort by that column, and clicking it again should reverse the order. Object counts must sort as numbers, and reports with equal counts should stay in name order. The chosen order should hold when reports are added or deleted, and when names or counts are refreshed. The list should still open sorted by name, ascending.

The list shows two facts per report, its name and its number of objects, but it orders the rows by only one of them. The comment in `FillReportList` says so: ascending sorting orders the rows by name. The list view raises events for selection and double-click that the form handles, but nothing answers a click on a column header. The Objects column can therefore be read but not used to find anything.

There is a second gap next to it. `UpdateStatus` writes the current name and count into each row, because names change in the report editor, and nothing there puts the rows back in order. With rows Report1 and Report2, renaming the first to Zones gives Zones above Report2 after the refresh. That is tolerable while the order is fixed and nobody chose it. Once the user can sort by object count, a count that grows in the editor would leave its row visibly misplaced, so the refresh has to restore the order too.

The built-in sorting only compares the item text, which is the name, so I need a comparer of my own for the second column. I make it a small private class inside the form, holding the chosen column and direction, and assign it to the list view's `ListViewItemSorter`. I considered reordering `GlobalCore.Program.listReports` before filling, but that list belongs to the program, and a view setting should not rearrange it. I also considered flipping the control's own `Sorting` property for the direction, but that still knows only names. Keeping the direction in the comparer puts the whole rule in one place.

Counts have to compare as numbers. Take three reports, A with 9 objects, B with 10 and C with 2. Today they always appear as A, B, C. Comparing the displayed count as text would give B, C, A, because "10" sorts before "2". Comparing the `Count` values through each row's `Tag` gives C, A, B on the first click on Objects, and B, A, C on the second. Every row gets its report in `Tag` before it is added, so the cast in the comparer is safe.

Ties need a rule, since many small reports probably share a count. I fall back to the name and keep that fallback ascending even when the counts run downwards, so that a block of equal counts always reads alphabetically. Names compare without regard to case in the current culture, which should match what the list view does by itself for ordinary names. A click on a different header starts ascending again instead of inheriting the previous direction, which is what people expect from a list like this.

`UpdateStatus` also runs whenever the selection changes, so I don't want it to sort unconditionally. It now compares the new name and count with what the row shows, writes only where they differ, and sorts once after the loop if anything did. Selecting a row in an up-to-date list therefore moves nothing, and a double-click is not disturbed. Sorting after the loop also avoids reordering rows while they are being walked.

`FillReportList` needs no new code. The list view sorts rows as they are added, and it now does so through the comparer, whose settings live as long as the form. A rebuild after an add or a delete therefore keeps the chosen column and direction. Only the comment there becomes wrong and has to say that the order is the user's choice, starting with the name. The main form creates this form without arguments, and that keeps working, since a fresh comparer means column 0, ascending.

A test should pin the numeric order with counts such as 2, 9 and 10, the reversal on a second click, and the return to ascending when the other header is clicked. It should also cover two reports with equal counts in descending order, which must stay in name order. Finally, it should rename a report and call `UpdateStatus`, expecting the row to move, and add a report while sorted by count, expecting the order to survive the rebuild.

@@ -28,6 +28,7 @@
 		private DevExpress.XtraEditors.SimpleButton btnAdd;
 		private DevExpress.XtraEditors.SimpleButton btnEdit;
 		private DevExpress.XtraEditors.SimpleButton btnDelete;
+		private readonly ReportRowComparer reportSorter = new ReportRowComparer();
 
 		public frmReports()
 		{
@@ -49,16 +50,25 @@
 		public override void UpdateStatus()
 		{
 			// Names change in the report editor, so the list is refreshed with the status.
+			bool bRowsChanged = false;
 			foreach (ListViewItem item in lvReports.Items)
 			{
 				ITReport report = item.Tag as ITReport;
 				if (report != null)
 				{
-					item.Text = report.ReportName.DesignValue;
+					string sName = report.ReportName.DesignValue;
+					string sObjects = report.listReportObjects.Count.ToString();
 					// Index 1 is the objects column, the only sub-item FillReportList adds.
-					item.SubItems[1].Text = report.listReportObjects.Count.ToString();
-				}
-			}
+					if (item.Text != sName || item.SubItems[1].Text != sObjects)
+					{
+						item.Text = sName;
+						item.SubItems[1].Text = sObjects;
+						bRowsChanged = true;
+					}
+				}
+			}
+			// Rows move only when a name or count differs, not on every selection change.
+			if (bRowsChanged) lvReports.Sort();
 
 			// A null main form counts as no simulator. While a simulator runs, reports can still
 			// be opened but not added or deleted.
@@ -71,8 +81,8 @@
 		private void FillReportList()
 		{
 			lvReports.BeginUpdate();
-			// Clearing and refilling drops the selection. Ascending sorting orders the rows by
-			// name, not by list position.
+			// Clearing and refilling drops the selection. The rows are ordered by the column the
+			// user chose, at first by name, not by list position.
 			lvReports.Items.Clear();
 			foreach (ITReport report in GlobalCore.Program.listReports)
 			{
@@ -149,6 +159,38 @@
 		private void lvReports_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateStatus();
+		}
+
+		private void lvReports_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses it. Another column starts ascending.
+			reportSorter.Descending = e.Column == reportSorter.Column && !reportSorter.Descending;
+			reportSorter.Column = e.Column;
+			lvReports.Sort();
+		}
+
+		/// <summary>
+		/// Orders the rows by report name (column 0) or by number of objects (column 1).
+		/// </summary>
+		private class ReportRowComparer : System.Collections.IComparer
+		{
+			public int Column;
+			public bool Descending;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int iResult = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+				if (Column == 1)
+				{
+					int iByName = iResult;
+					iResult = ((ITReport)itemX.Tag).listReportObjects.Count.CompareTo(((ITReport)itemY.Tag).listReportObjects.Count);
+					// Equal counts stay in ascending name order in both directions.
+					if (iResult == 0) return iByName;
+				}
+				return Descending ? -iResult : iResult;
+			}
 		}
 
 		private void lvReports_DoubleClick(object sender, EventArgs e)
@@ -194,6 +236,8 @@
 			lvReports.View = View.Details;
 			lvReports.SelectedIndexChanged += new EventHandler(lvReports_SelectedIndexChanged);
 			lvReports.DoubleClick += new EventHandler(lvReports_DoubleClick);
+			lvReports.ColumnClick += new ColumnClickEventHandler(lvReports_ColumnClick);
+			lvReports.ListViewItemSorter = reportSorter;
 			colReport.Text = "Report";
 			colReport.Width = 230;
 			colObjects.Text = "Objects";
